A key of this type accepts everything it is given and keeps none of it. Importing public or secret bytes has no effect, an export writes nothing and leaves the caller's size as passed, both kinds of clone come back null, and a property that was set reads back as null even when a default is supplied. Callers need the key to carry its contents: export what was imported, with a way to learn the length first, copy itself, drop either half or everything, and return stored properties or the caller's default.

The import, export, clear, clone and property members of this key all have the right signatures and no behaviour. ImportPublic and ImportSecret have empty bodies, so the bytes are gone the moment the call returns. ExportPublic and ExportSecret are empty too, and their comment says so openly: buffer and size come back exactly as passed in. Clone and ClonePublic return null, GetKeyProp returns null, and SetKeyProp stores nothing. The cause is the same everywhere: the type has nowhere to put key contents that these members share.

Take a buffer holding 9, 1, 2, 3, 9, imported with startIndex 1 and count 3. Under the present lines, an export with a null buffer and size 0 leaves size at 0. An export into a fresh three-byte array with size 3 leaves three zeros and size 3, which looks like a successful export of a zero-filled key. With the new lines the first call sets size to 3 and writes nothing, and the second fills the array with 1, 2, 3 and leaves size at 3.

I keep the encodings as opaque bytes, one array per half, and do not try to parse them. The file header says that bits and algorithm return 0, so the type has no notion of which algorithm it holds, and nothing in these members tells me what format a caller passes. Round-tripping bytes is a promise I can keep; interpreting them is not. For the same reason Generate stays as the header describes it, since there is no algorithm to generate for.

The two halves stay independent. Importing a secret does not derive or replace a public encoding, and clearing one leaves the other alone. Deriving a public half would need the format knowledge I have just ruled out. The header also says the capability flags return true, and I leave that as it is: what they ought to answer for a key holding only one half is a separate decision, and callers probably branch on them already.

Exports need a contract, because one size parameter carries information both ways. On entry it is the room the caller offers from startIndex; on return it is the length of the encoding. Bytes are copied only when a buffer is present and the offered size is enough. A caller who offers 2 for a three-byte encoding gets size 3 back and an untouched buffer, so a returned size above the offered one means nothing was written. I considered throwing for a short buffer, but the ref size already suits asking first and exporting second, and present calls with a short size do not throw.

A key that holds nothing now reports size 0. This is a visible difference: today an export with size 16 comes back with 16, whether or not anything was imported. Leaving 16 there would make an empty key look like one that had exported sixteen bytes, so I prefer the honest zero. The buffer itself is still not written in that case.

If the caller claims more room than the array really has past startIndex, Array.Copy throws before it copies anything, and size keeps the passed value because it is assigned afterwards. A five-byte buffer with startIndex 2 and size 3 works and receives the encoding in its last three positions. The buffer reference is never swapped for a new array, even though the signature would allow it; allocating on the caller's behalf would be surprising next to a size query.

Imports copy the requested range, so a caller can reuse its buffer without disturbing the key. The copy is finished before the field is assigned, which means a bad range throws and leaves the earlier encoding in place. That is a change from today, when any range is silently accepted, but a range that does not fit the buffer has no sensible meaning once the bytes matter. A negative count gets its own ArgumentOutOfRangeException, because allocating an array of that length would otherwise fail with a less helpful overflow error.

A count of 0 deserves care. I treat it as importing nothing, which leaves that half not held, and I return before the buffer is looked at. A call with a null buffer and count 0 therefore still passes quietly, as it does now. It also keeps one meaning for absent: a stored encoding is never empty, so an export size of 0 always says the half is missing.

Clone builds a new key with both encodings and all the properties. The stored arrays are never altered after they are stored, only replaced, so the copies can share them: clearing or importing on one key changes its own reference and not the other's. The properties live in a list, and each clone fills its own list, so setting a property on the copy does not reach the source. The parameters argument is still ignored. Internal fields such as m_GlobalRegistry and m_MethodRegistry are not carried over, and whether anything outside sets them and expects them on a copy still has to be checked.

ClonePublic carries the public encoding only. It leaves out the secret half by definition, and it leaves out the properties as well, because their ids are arbitrary bytes and the type cannot tell which of them describe the secret half. Any caller that takes null from either method as a sign that cloning is unsupported will now receive a key instead, which is the result wanted here.

Property ids are byte arrays, so a plain dictionary would compare them by reference, and a caller who builds the same id twice would miss its own value. I search a list and compare ids by content. A dictionary with a custom comparer would also work, but a key probably carries only a handful of properties and the loop is easier to read. For example, after setting id 1 to the bytes 7, 8, a read with a newly built id 1 gives null today and gives 7, 8 afterwards. A read of an id that was never set, with a default of 0, gives null today and that default afterwards.

Setting a null value removes the property, so later reads fall back to the default; an empty array is a real value and reads back as empty. A null id names no property: setting under it still does nothing, and reading it returns the default. Values are copied on the way in and on the way out, while the default is handed back as the caller's own array. Reset drops both encodings and every property, and Dispose does the same when called with disposing true. The list has a field initialiser, which runs before the base constructor, so a base constructor that happens to call Reset would still find it ready.

Tests should pin the round trip for each half with a non-zero startIndex on both sides, the length query, the short buffer that stays untouched, and size 0 on an empty key. They should check that a failed import keeps the previous encoding, that clearing one half spares the other, and that changing a clone does not alter its source. For properties, the cases are an equal id in a different array, replacement, removal through null, an empty value and the default. The header and member comments that describe null results and lost values become false with this work, so they are brought into line with it.

@@ -1,12 +1,15 @@
 /*
  * Defines a crypto key type on the SecureBlackbox built-in key base class whose overrides give
- * fixed answers. The five capability flags return true, bits and algorithm return 0, and storage,
- * clones, key properties and the metaclass return null. The generate, import, export, clear and
- * preparation calls return without doing anything. The key type and its nested metaclass each call
+ * mostly fixed answers. The five capability flags return true, bits and algorithm return 0, and
+ * storage and the metaclass return null. The generate and preparation calls return without doing
+ * anything. What the key does hold is kept as opaque bytes: the imported public and secret
+ * encodings, which the export, clear, reset and clone calls work on, and the key properties. No
+ * encoding is ever parsed. The key type and its nested metaclass each call
  * MethodIssuerObject.OrderAccount and then LicenseManager.Validate in their static constructors,
  * so the first use of either type runs that check before any other member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,6 +48,20 @@
 
 		internal bool m_MethodRegistry;
 
+		/// <summary>
+		/// The bytes last given to ImportPublic and ImportSecret. Null means that half is not held.
+		/// A stored array is never empty and is replaced rather than altered, so clones may share it.
+		/// </summary>
+		private byte[] _PublicEncoding;
+
+		private byte[] _SecretEncoding;
+
+		/// <summary>
+		/// Property ids and values from SetKeyProp. Ids are compared by content, and the arrays are
+		/// never altered once they are in the list.
+		/// </summary>
+		private readonly List<KeyValuePair<byte[], byte[]>> _KeyProperties = new List<KeyValuePair<byte[], byte[]>>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ValRegistry()
 		{
@@ -120,6 +137,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				Reset();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,69 +151,178 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Reset()
 		{
-		}
-
+			ClearPublic();
+			ClearSecret();
+			_KeyProperties.Clear();
+		}
+
+		/// <summary>
+		/// Each import replaces its own half of the key with a copy of the given range and leaves
+		/// the other half alone. A count of 0 leaves that half not held. If the range does not fit
+		/// the buffer the call throws and the earlier encoding stays.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ImportPublic(byte[] buffer, int startIndex, int count, [DefaultParameterValue(null)] TElRelativeDistinguishedName parameters)
 		{
+			_PublicEncoding = ReadEncoding(buffer, startIndex, count);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ImportSecret(byte[] buffer, int startIndex, int count, [DefaultParameterValue(null)] TElRelativeDistinguishedName parameters)
 		{
-		}
-
-		/// <summary>
-		/// The ref buffer and size come back exactly as they were passed in; nothing is written.
+			_SecretEncoding = ReadEncoding(buffer, startIndex, count);
+		}
+
+		/// <summary>
+		/// On entry size is the room offered from startIndex; on return it is the length of the
+		/// encoding, or 0 when that half is not held. Nothing is written if buffer is null or the
+		/// offered size is too small, so a first call with a null buffer asks for the length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ExportPublic(ref byte[] buffer, int startIndex, ref int size, [DefaultParameterValue(null)] TElRelativeDistinguishedName parameters)
 		{
+			WriteEncoding(_PublicEncoding, buffer, startIndex, ref size);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ExportSecret(ref byte[] buffer, int startIndex, ref int size, [DefaultParameterValue(null)] TElRelativeDistinguishedName parameters)
 		{
-		}
-
-		/// <summary>
-		/// Both clone methods return null rather than a new key.
+			WriteEncoding(_SecretEncoding, buffer, startIndex, ref size);
+		}
+
+		/// <summary>
+		/// Clone copies both encodings and the key properties. ClonePublic copies the public
+		/// encoding only: a property may describe the secret half, and the key cannot tell.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TElCustomCryptoKey Clone([DefaultParameterValue(null)] TElRelativeDistinguishedName parameters)
 		{
-			return null;
+			ValRegistry key = new ValRegistry();
+			key._PublicEncoding = _PublicEncoding;
+			key._SecretEncoding = _SecretEncoding;
+			key._KeyProperties.AddRange(_KeyProperties);
+			return key;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TElCustomCryptoKey ClonePublic([DefaultParameterValue(null)] TElRelativeDistinguishedName parameters)
 		{
-			return null;
+			ValRegistry key = new ValRegistry();
+			key._PublicEncoding = _PublicEncoding;
+			return key;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ClearPublic()
 		{
+			_PublicEncoding = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ClearSecret()
 		{
-		}
-
-		/// <summary>
-		/// Ignores propertyId and defaultValue and returns null. SetKeyProp stores nothing, so a
-		/// value that was set cannot be read back.
+			_SecretEncoding = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the value stored under propertyId, or defaultValue itself when there
+		/// is none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] GetKeyProp(byte[] propertyId, [DefaultParameterValue(null)] byte[] defaultValue)
 		{
-			return null;
-		}
-
+			int index = FindKeyProp(propertyId);
+			if (index < 0)
+			{
+				return defaultValue;
+			}
+			return (byte[])_KeyProperties[index].Value.Clone();
+		}
+
+		/// <summary>
+		/// Stores a copy of value, replacing any earlier one. A null value removes the property,
+		/// and a null propertyId names no property, so nothing is stored for it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetKeyProp(byte[] propertyId, byte[] value)
 		{
+			if (propertyId == null)
+			{
+				return;
+			}
+			int index = FindKeyProp(propertyId);
+			if (index >= 0)
+			{
+				_KeyProperties.RemoveAt(index);
+			}
+			if (value != null)
+			{
+				_KeyProperties.Add(new KeyValuePair<byte[], byte[]>((byte[])propertyId.Clone(), (byte[])value.Clone()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the property in the list, or -1 when it is not set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindKeyProp(byte[] propertyId)
+		{
+			if (propertyId == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _KeyProperties.Count; i++)
+			{
+				if (IsSameId(_KeyProperties[i].Key, propertyId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameId(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadEncoding(byte[] buffer, int startIndex, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			byte[] encoding = new byte[count];
+			Array.Copy(buffer, startIndex, encoding, 0, count);
+			return encoding;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteEncoding(byte[] encoding, byte[] buffer, int startIndex, ref int size)
+		{
+			int required = (encoding == null) ? 0 : encoding.Length;
+			if (required > 0 && buffer != null && size >= required)
+			{
+				Array.Copy(encoding, 0, buffer, startIndex, required);
+			}
+			size = required;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
